When the availability check in the alias dialog finds that a name is taken, the user only sees "Already in use" and has to invent another name and check again, perhaps several times over. The dialog should offer a similar alias that is free at that moment, within the 20-character limit, and let the user take it with one click. A taken-over name must still pass the normal availability check before OK becomes usable. The offer should disappear once the alias text changes, and nothing should be offered if no close variant is free.

The availability check ends in two branches. When no alias comes back, the label says "Available" and OK is enabled. When one does, the label says "Already in use", OK is disabled and the focus returns to txbAlias. That second branch is correct but a dead end: it tells the user that the name is gone and nothing else. With a popular name the user types a variant, presses the check, reads the same text and starts again, with the database answering one guess per round.

The dialog can do those guesses itself. What people usually try first is the same name with a number behind it, so I take the taken alias and put a digit from 2 to 9 at its end, in that order, and stop at the first one no row holds. Eight candidates is a deliberate ceiling. It keeps a refused check to at most eight extra small queries, and if all of them are taken the user is better served by a different name than by a long number.

The lookup goes in its own method, findFreeAlias, which opens a short-lived connection in a using block. I could squeeze the queries in before the check closes its own connection, but then a failure there would hide the answer the user asked for. Called from the "Already in use" branch after the label, OK and the focus are set, a failed lookup still leaves the right verdict on screen. The exception lands in the handlers that already follow that branch, so I need no new error path. The price is a second connection on a refused check, which seems fair.

Each candidate is tested with the same kind of LIKE comparison on us_alias, with the value passed as a parameter, so "free" means the same for a suggestion as for a typed name. A single query for everything starting with the stem would save round trips, but I would then have to compare names in C#, and the case rules there need not match the database's. Asking the database about each candidate avoids two different ideas of equality.

Take "track" as an input, with "track" and "track2" both held. Today the check shows "Already in use" and that is the end of it. With the new lines the label shows the same text and OK is disabled just the same, but findFreeAlias tries "track2", gets a value back, tries "track3", gets null and returns it, so a link reading "Try track3" appears under the alias box. If "track2" through "track9" are all held, the method returns an empty string and the link stays hidden.

Length needs care because an alias may have at most 20 characters. For the 20-character "abcdefghijklmnopqrst", adding a digit would give 21, so the stem is cut to 19 characters first and the first candidate is "abcdefghijklmnopqrs2", exactly 20 long. A 19-character name needs no cut. One odd case is a 20-character alias that already ends in 2: the first candidate is then the taken alias itself, but the query finds it held and the loop moves on to 3.

Clicking the link must not become a second way to enable OK. The click handler puts the stored alias into txbAlias, which raises the text change, which disables OK and hides the link. It then runs the ordinary check through BtnAvailableClick. In the normal case the user sees "Available" and can press OK. If someone takes the name between the offer and the click, the check refuses it and offers another. I also hide lblAvailable before the check, so that if the check fails with an exception the old "Already in use" does not sit beside a name it never referred to.

The link's own lifetime needs the same attention. It belongs to one refused alias, so TxbAliasTextChanged hides it on every change of the text. The same text can also be checked twice with a different outcome, so the "Available" branch hides it too, and the "Already in use" branch hides it before looking up a new one. I keep the bare alias in Tag and only build the "Try ..." text for display, so the handler never has to take a caption apart.

For placement, the link sits at y 227, just below the alias box and above the row holding lblAvailable at y 247, so the dialog needs no resizing. It starts invisible, like lblAvailable. Both the download and upload track code create this dialog with the parameterless constructor, and that call is unaffected.

A test against a small users table should pin down a few things: a held name with a free "2" variant offers that variant, held variants are skipped in order, a 20-character name gives a 20-character suggestion, and nine held names give no offer. On the form, clicking the link should leave OK enabled only after the check has passed, and typing any character should hide the link.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.Label lblEmail;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblAvailable;
+        private System.Windows.Forms.LinkLabel lnkSuggestion;
         private System.Windows.Forms.MaskedTextBox txbAlias;
         private System.Windows.Forms.Label lblAlias;
         private System.Windows.Forms.Label lblExplanation;
@@ -291,6 +292,7 @@
                 {
                     lblAvailable.Text = "Available";
                     lblAvailable.Visible = true;
+                    lnkSuggestion.Visible = false;
                     btnOk.Enabled = true;
                 }
                 else
@@ -299,6 +301,16 @@
                     lblAvailable.Visible = true;
                     btnOk.Enabled = false;
                     txbAlias.Focus();
+
+                    // Looked up last, so a failure here leaves the verdict above in place.
+                    lnkSuggestion.Visible = false;
+                    string freeAlias = findFreeAlias(txbAlias.Text.Trim());
+                    if (freeAlias != string.Empty)
+                    {
+                        lnkSuggestion.Tag = freeAlias;
+                        lnkSuggestion.Text = "Try " + freeAlias;
+                        lnkSuggestion.Visible = true;
+                    }
                 }
             }
             catch (MySqlException myEx)
@@ -316,7 +328,54 @@
             // Any change voids an earlier availability result, so OK must wait for a new check.
             // stringNameOk warns about forbidden characters as the user types.
             btnOk.Enabled = false;
+            // A suggestion belongs to the alias that was refused, so it goes as well.
+            lnkSuggestion.Visible = false;
             stringNameOk(txbAlias.Text);
+        }
+
+        /// <summary>
+        /// Takes over the suggested alias and runs the normal check on it, so OK is still enabled
+        /// only by that check.
+        /// </summary>
+        void LnkSuggestionLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            lblAvailable.Visible = false;
+            txbAlias.Text = (string)lnkSuggestion.Tag;
+            BtnAvailableClick(sender, e);
+        }
+
+        /// <summary>
+        /// Puts a digit from 2 to 9 at the end of a taken alias and returns the first result that
+        /// no row holds, or "" when all of them are taken.
+        /// </summary>
+        string findFreeAlias(string p_takenAlias)
+        {
+            // An alias has at most 20 characters, so the stem must leave room for the digit.
+            string stem = p_takenAlias;
+            if (stem.Length > 19)
+            {
+                stem = stem.Substring(0, 19);
+            }
+
+            string sql = "SELECT us_alias FROM users WHERE us_alias LIKE @alias;";
+
+            using (MySqlConnection connFree = new MySqlConnection(connStr))
+            using (MySqlCommand command = new MySqlCommand(sql, connFree))
+            {
+                connFree.Open();
+                for (int i = 2; i <= 9; i++)
+                {
+                    string candidate = stem + i.ToString();
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@alias", candidate);
+                    if (command.ExecuteScalar() == null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -392,6 +451,7 @@
             this.lblExplanation = new System.Windows.Forms.Label();
             this.lblAlias = new System.Windows.Forms.Label();
             this.lblAvailable = new System.Windows.Forms.Label();
+            this.lnkSuggestion = new System.Windows.Forms.LinkLabel();
             this.lblName = new System.Windows.Forms.Label();
             this.lblEmail = new System.Windows.Forms.Label();
             this.txbName = new System.Windows.Forms.TextBox();
@@ -430,6 +490,16 @@
             this.lblAvailable.TabIndex = 7;
             this.lblAvailable.Text = "??";
             this.lblAvailable.Visible = false;
+            // 
+            // lnkSuggestion
+            // 
+            this.lnkSuggestion.AutoSize = true;
+            this.lnkSuggestion.Location = new System.Drawing.Point(81, 227);
+            this.lnkSuggestion.Name = "lnkSuggestion";
+            this.lnkSuggestion.Size = new System.Drawing.Size(19, 13);
+            this.lnkSuggestion.TabIndex = 13;
+            this.lnkSuggestion.Visible = false;
+            this.lnkSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkSuggestionLinkClicked);
             // 
             // lblName
             // 
@@ -590,6 +660,7 @@
             this.Controls.Add(this.txbName);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lnkSuggestion);
             this.Controls.Add(this.lblAvailable);
             this.Controls.Add(this.lblAlias);
             this.Controls.Add(this.lblExplanation);
